Everything about a single weapon is spread over this class. Its numbers sit in one long switch in SetBonus, its normal-attack effect in a second switch and its skill effect in a third, all keyed by the same name typed again each time. Adding or rebalancing a weapon means finding every place, and a mistyped name silently gives no bonus or no effect. We want each weapon described once, in one place, with its stats and effects together. Every existing weapon, and an unknown or unset name, must behave exactly as today.

The class answers one question three times: which weapon does the traveller hold, and what does it do. SetBonus switches on TravllerWeapon to pick numbers, OnNormalAttack switches on it again to pick an after-attack effect, and OnSKL_E switches on it a third time to pick an after-skill effect. Nothing ties the three together except string literals that have to match.

The cost shows with 祭礼剑, whose name appears in all three switches. Its 200 and 200 are in the first, the reset of CounterofSacrificialSword is in the second and the call to HandleSacrificialSword is in the third. To know what the sword does I have to read all of them. If I misspell the name in one new case, the compiler is content, the default branch takes over and the weapon simply loses part of its behaviour.

The bulk of SetBonus is also data written as control flow. Six locals start at zero, each case overwrites some of them, and the block at the bottom adds all six to the traveller. The cases contain no logic at all, only numbers. That is a table, and I want it to look like one.

So I put each weapon into one entry of a dictionary keyed by name. The entry is a small private nested class, WeaponData, with the six stat amounts and two optional delegates, one for after a normal attack and one for after a skill. Anything an entry leaves out is zero or null by default, which matches what the zeroed locals and the default branches express today. SetBonus, OnNormalAttack and OnSKL_E then all ask for the current entry and use their part of it.

I consider a subclass per weapon, or a ScriptableObject for each. Both are heavier than seven short entries deserve, and assets would move the numbers out of the code and need wiring in the editor. The effects also work on counters that are public fields of this component, such as CounterofTheFlute, and other scripts or the inspector probably read them. Delegates that receive the component leave those fields where they are.

The table is static and readonly, because the numbers belong to the weapon and not to one traveller. That means the delegates cannot capture an instance, so they take the 武器 component as a parameter and are called with this. A lambda inside the class can still call private methods on that parameter, so no handler has to become more visible. Building the table touches no Unity API, so it is safe in a static initialiser.

The trap in moving from a switch to a dictionary is a null key. A switch on a null string falls to default and does nothing, while TryGetValue throws ArgumentNullException for null. If the player has not chosen a weapon yet, TravllerWeapon could well be null, so the lookup tests for that first. A null name and an unlisted name both end at the same empty entry, noWeapon.

I prefer an empty entry to returning null and leaving early from SetBonus. Today an unknown name still runs all six additions with zero. Some of those members on the traveller may be properties with setters that do something, actMaxHp being the likeliest; I would have to check. Adding zeros through the empty entry keeps those assignments happening, so the question need not be settled here. It also spares the three callers any null test on the entry itself; only the delegates are optional, and the conditional invoke covers them.

Take 天空之刃 with a traveller at atk_A 50 and atkSpeed 1.4. At present the case sets addAtkA to 300 and addAtkSpeed to 0.2, so atk_A becomes 350 and atkSpeed becomes 1.2 because speed is subtracted. With the table the entry holds atkA 300 and atkSpeed 0.2, and the same two statements give 350 and 1.2. I keep the comment about subtraction beside that line, since a positive number in a field called atkSpeed invites the wrong reading.

Take an unlisted name, say "木剑". Now the first switch takes the default branch, all locals stay zero and the stats do not move; the other two switches do nothing. Under the new lookup TryGetValue fails, noWeapon comes back, the additions are all zero and both delegates are null, so neither event does anything. With null instead of "木剑" the result is the same in both versions.

The normal-attack case for 祭礼剑 is the only one that does its work inline, setting CounterofSacrificialSword to 0. I could write that as an assignment inside the lambda, but the reason for it, that the next skill gets a fresh roll, deserves its comment. I give it a small method, ResetSacrificialSword, directly above HandleSacrificialSword, whose own comment already says later skills skip the roll until a normal attack resets the counter. The two halves of that rule then sit side by side.

One naming detail matters for compilation. Dictionary needs System.Collections.Generic, which is harmless to import. Action lives in System, and importing that namespace as well would make the bare Random used for the sword's roll ambiguous between System and UnityEngine. I therefore write System.Action in full in the two delegate fields and leave the System import out.

SetBonus still adds to the traveller's current values, as its comment says, so calling it twice still stacks. I leave that alone on purpose. Whoever calls it probably resets the base stats beforehand, and having it remove an earlier bonus would then subtract too much. The public method names and signatures stay, so callers need no change. The header comment should mention the table, because that is where the next person adding a weapon has to go.

A test should pin the numbers of each of the seven names against a traveller with known stats, including that 旅行剑 adds 750 to actMaxHp and 黎明神剑 adds 0.2 to critRate. It should check that null and an unlisted name change nothing and throw nothing in any of the three methods. It should also set CounterofSacrificialSword to 1, call OnNormalAttack with 祭礼剑 and expect 0, then repeat with 银剑 and expect it to stay 1. Those cases cover both the data and the routing.

@@ -2,8 +2,10 @@
  * Applies the traveller's weapon, named by PlayerManager.TravllerWeapon, as flat stat bonuses and
  * as per-attack effects. SetBonus adds that weapon's numbers to the traveller's stats.
  * OnNormalAttack and OnSKL_E run after a normal attack or a skill and drive the counters for 试作斩岩,
- * 祭礼剑 and 笛剑. A weapon name not listed gives neither bonus nor effect.
+ * 祭礼剑 and 笛剑. Each weapon is one entry in the weapons table, holding both its numbers and its
+ * effects. A weapon name not listed there gives neither bonus nor effect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,68 +16,58 @@
     public int CounterofSacrificialSword = 0; // 追踪祭祀剑的计数器
     public int CounterofTheFlute = 0; // 笛剑计数器
 
+    // One weapon: flat stat bonuses plus optional effects. Anything left out is zero or no effect.
+    private class WeaponData
+    {
+        public int atkA;
+        public int atkE;
+        public int maxHp;
+        public float critRate;
+        public float critDamage;
+        public float atkSpeed;
+        // System.Action is written in full: importing System would make Random ambiguous.
+        public System.Action<武器> onNormalAttack;
+        public System.Action<武器> onSKL_E;
+    }
+
+    private static readonly WeaponData noWeapon = new WeaponData();
+
+    private static readonly Dictionary<string, WeaponData> weapons = new Dictionary<string, WeaponData>
+    {
+        { "银剑", new WeaponData { atkA = 100, atkE = 75 } },
+        { "旅行剑", new WeaponData { atkA = 100, atkE = 75, maxHp = 750 } },
+        { "黎明神剑", new WeaponData { atkA = 100, atkE = 75, critRate = 0.2f } },
+
+        { "试作斩岩", new WeaponData { atkA = 200, atkE = 100, maxHp = 1000, onNormalAttack = w => w.HandlePrototypeRancour() } },
+        { "祭礼剑", new WeaponData { atkA = 200, atkE = 200, onNormalAttack = w => w.ResetSacrificialSword(), onSKL_E = w => w.HandleSacrificialSword() } },
+        { "笛剑", new WeaponData { atkA = 200, atkE = 100, atkSpeed = 0.1f, onNormalAttack = w => w.HandleTheFlute() } },
+        { "天空之刃", new WeaponData { atkA = 300, atkE = 200, critRate = 0.25f, atkSpeed = 0.2f } },
+    };
+
+    // The traveller's current weapon, or the empty entry when the name is null or not in the table.
+    private static WeaponData CurrentWeapon()
+    {
+        var weaponName = Singleton<PlayerManager>.Instance.TravllerWeapon;
+        return weaponName != null && weapons.TryGetValue(weaponName, out var data) ? data : noWeapon;
+    }
+
     public void SetBonus()
     {
         // Only the stacking bonus is zeroed; the stat changes below add to the traveller's current
         // values rather than set them.
         AtkUpofPrototypeRancour = 0;
-        var addAtkA = 0;
-        var addAtkE = 0;
-        var addHp = 0;
-        float addCritRate = 0f;
-        float addCritDamage = 0f;
-        float addAtkSpeed = 0f;
-        switch (Singleton<PlayerManager>.Instance.TravllerWeapon)
-        {
-            case "银剑":
-                addAtkA = 100;
-                addAtkE = 75;
-                break;
-            case "旅行剑":
-                addAtkA = 100;
-                addAtkE = 75;
-                addHp = 750;
-                break;
-            case "黎明神剑":
-                addAtkA = 100;
-                addAtkE = 75;
-                addCritRate = 0.2f;
-                break;
+        var weapon = CurrentWeapon();
+        travller.atk_A += weapon.atkA;
+        travller.atk_E += weapon.atkE;
 
-            case "试作斩岩":
-                addAtkA = 200;
-                addAtkE = 100;
-                addHp = 1000;
-                break;
-            case "祭礼剑":
-                addAtkA = 200;
-                addAtkE = 200;
-                break;
-            case "笛剑":
-                addAtkA = 200;
-                addAtkE = 100;
-                addAtkSpeed = 0.1f;
-                break;
-            case "天空之刃":
-                addAtkA = 300;
-                addAtkE = 200;
-                addCritRate = 0.25f;
-                addAtkSpeed = 0.2f;
-                break;
-            default:
-                break;
-        }
-        travller.atk_A += addAtkA;
-        travller.atk_E += addAtkE;
+        travller.actMaxHp += weapon.maxHp;
 
-        travller.actMaxHp += addHp;
+        travller.critRate += weapon.critRate;
 
-        travller.critRate += addCritRate;
-
-        travller.critDamage += addCritDamage;
+        travller.critDamage += weapon.critDamage;
 
         // Attack-speed bonuses are subtracted from atkSpeed rather than added.
-        travller.atkSpeed -= addAtkSpeed;
+        travller.atkSpeed -= weapon.atkSpeed;
     }
 
     /// <summary>
@@ -83,21 +75,7 @@
     /// </summary>
     public void OnNormalAttack()
     {
-        switch (Singleton<PlayerManager>.Instance.TravllerWeapon)
-        {
-            case "试作斩岩":
-                HandlePrototypeRancour();
-                break;
-            case "祭礼剑":
-                // A normal attack resets this counter, so the next skill gets a fresh 祭礼剑 roll.
-                CounterofSacrificialSword = 0;
-                break;
-            case "笛剑":
-                HandleTheFlute();
-                break;
-            default:
-                break;
-        }
+        CurrentWeapon().onNormalAttack?.Invoke(this);
     }
 
     /// <summary>
@@ -105,14 +83,7 @@
     /// </summary>
     public void OnSKL_E()
     {
-        switch (Singleton<PlayerManager>.Instance.TravllerWeapon)
-        {
-            case "祭礼剑":
-                HandleSacrificialSword();
-                break;
-            default:
-                break;
-        }
+        CurrentWeapon().onSKL_E?.Invoke(this);
     }
 
     private void HandlePrototypeRancour()
@@ -136,6 +107,12 @@
     private void ReduceAtkUpofPrototypeRancour()
     {
         AtkUpofPrototypeRancour = 0f;
+    }
+
+    private void ResetSacrificialSword()
+    {
+        // A normal attack resets this counter, so the next skill gets a fresh 祭礼剑 roll.
+        CounterofSacrificialSword = 0;
     }
 
     private void HandleSacrificialSword()
